Every signal tree restores its tree modes and filters from the one "Views" profile section and writes them back there. Two trees in the same program therefore overwrite each other's choices, and whichever saves last decides how all of them look next time. Whoever creates a tree should be able to give it a settings section of its own. A tree with its own section should start from the shared values until it has saved its own, and must never change the shared ones. Trees created as today must keep reading and writing exactly what they do now.

The constructor restores five settings: Pda_SignalTreeMode, Pda_ShowInvalidSignals, Hd_SignalTreeMode, Hd_SignalTreeFilter and Hd_ShowSubSignals. Each read names the profile section "Views" as a literal, and PreRead writes the same five keys to the same literal section. Nothing in either place depends on which tree is running, so the stored state belongs to the class as a whole and not to one control.

That is fine for a single tree. The class takes a ClientInstanceControl and exposes SaveSettingsToRegistry as a switch, which suggests it is meant to be created in more than one situation. Once two of them exist, they share one set of stored values. The only remedy today is to turn SaveSettingsToRegistry off for one of them, and then that tree remembers nothing of its own.

Take Hd_ShowSubSignals. Suppose "Views" holds true and two trees are constructed, so both start with true. The user turns sub signals off in the second tree, and its PreRead writes false to "Views". If the first tree does not save afterwards, it comes up with false the next time it is constructed, although nobody changed it there. If it does save afterwards, it writes true, and the second tree loses its choice instead.

The section therefore has to become a property of the instance. It also has to be known before the constructor reads anything, which rules out a settable property: by the time a caller could assign it, the five values would already have come from "Views". A setter that reads everything again would work, but it would make the control change modes as a side effect of an assignment. A constructor argument is the plainer choice.

I add it as a second constructor and leave the existing one in place with its signature, delegating with the shared section name. An optional parameter would look shorter, but it would replace the one-argument constructor in the compiled class, which matters to anything that is built separately or creates the control by reflection. Derived classes that call the one-argument constructor probably exist as well, and they keep compiling untouched.

The next question is what a tree with its own section sees the first time, when nothing is stored there. Passing only the field's current value as the default would give the built-in modes, so a user who has long had the shared trees set up a certain way would find the new tree reset. It is kinder to fall back to the shared value and only then to the field. So the lookup goes own section, then "Views", then the value already in the field.

Two small helpers, ReadSettingInt and ReadSettingBool, do that. They read the shared section with the field value as default, and for a tree with its own section they read that section with the shared result as default. This leans on the profile reader returning the default it is given when a key is missing. The present constructor already leans on the same thing when it passes in the current field values, so I am assuming nothing new about it.

With the new lines and a section called "TrendTree" that holds nothing yet, a shared Hd_ShowSubSignals of true gives true. When the user switches it off and PreRead runs, false goes to "TrendTree" and "Views" keeps true. The next construction reads true from "Views", then false from "TrendTree", and ends with false. A tree created through the old constructor still reads true.

An integer setting behaves the same way. If "Views" holds 2 for Hd_SignalTreeFilter and "TrendTree" holds 1, the present code can only ever give 2, because it has no notion of the second section. The new code gives 1 to the tree with that section and 2 to every other tree. For a tree on the shared section the helper returns after its first read, which is the very call made today with the same section, key and default.

PreRead writes only to the instance's section. One consequence deserves to be plain in the documentation: PreRead writes all five keys at once, so the first save copies whatever the tree inherited into its own section. From then on later changes to the shared values no longer reach it. I think that is right, since following the shared tree for some keys and not for others would be hard to explain to a user. Saving also stays behind the SaveSettingsToRegistry check, so a tree that has it off keeps inheriting.

A null or empty section name needs a defined meaning. Treating it as the shared section is the natural reading of not having one, and it avoids handing an empty name to the profile code. I do not trim or otherwise validate the name. If the profile store ignores case, a name such as "views" simply makes the helper read the same place twice with the same result, which is harmless.

The invalid filter bit needs care because it is stored as a flag and not as the whole filter. The constructor takes the current bit, lets the profile override it, and then sets or clears only that bit in _pdaFilter. I keep that sequence and swap only the read in the middle, so the other filter bits are left alone exactly as before, whichever section the answer comes from.

The five key names now appear in the reads and again in the writes, and they must agree for a setting to survive. I give them private constants with the same texts, along with a public constant for the shared section name, so that a creator can refer to it without repeating the literal. A read-only SettingsSection property lets an owner see which section a tree uses. The file header and the comments about reading and saving speak of a single section, so they need rewording too.

Tests should pin down four things. A tree from the one-argument constructor reads and writes "Views" under the same five keys. A tree with an empty section of its own starts with the shared values. After its PreRead, the shared values are unchanged and its own section holds all five. Finally, a null or empty name reports "Views" as its section. Each case should use stored values that differ from the built-in ones, otherwise a missing fallback would pass unnoticed.

@@ -1,7 +1,8 @@
 /*
- * Sets up a signal tree for PDA and HD data sources, restores its tree modes and filters from the
- * "Views" profile section in the constructor, and writes the same five keys back in PreRead when
- * SaveSettingsToRegistry is set. It decides which nodes count as signals and converts between
+ * Sets up a signal tree for PDA and HD data sources, restores its tree modes and filters from its
+ * profile section in the constructor, and writes the same five keys back in PreRead when
+ * SaveSettingsToRegistry is set. The section is "Views" unless the creator names another one, which
+ * starts from the values in "Views". It decides which nodes count as signals and converts between
  * nodes and signal ids. For context menus, it fills a menu from where the selected nodes sit in
  * the tree and then raises ShowContextMenu with the cancel state. It also translates between each
  * source's own tree mode enum and the shared SignalTreeDisplayMode.
@@ -40,6 +41,23 @@
 
     public bool UserFlag;
 
+    /// <summary>
+    /// Profile section shared by all trees that are not given a section of their own.
+    /// </summary>
+    public const string DefaultSettingsSection = "Views";
+
+    // Keys of the stored settings; they are the same in every section.
+    private const string PdaTreeModeKey = "Pda_SignalTreeMode";
+    private const string PdaShowInvalidKey = "Pda_ShowInvalidSignals";
+    private const string HdTreeModeKey = "Hd_SignalTreeMode";
+    private const string HdFilterKey = "Hd_SignalTreeFilter";
+    private const string HdShowSubSignalsKey = "Hd_ShowSubSignals";
+
+    /// <summary>
+    /// Section this tree saves to; never null or empty once the constructor has started.
+    /// </summary>
+    private readonly string _settingsSection;
+
     #region Constructors
 
     /// <summary>
@@ -49,7 +67,19 @@
     protected ClientInstanceControl _clientInstanceControl;
 
     public PdaSignalTreeControl(ClientInstanceControl clientInstanceControl)
-    {
+      : this(clientInstanceControl, DefaultSettingsSection)
+    {
+    }
+
+    /// <summary>
+    /// Creates a tree that keeps its tree modes and filters in the given profile section, so that
+    /// it does not share them with other trees.
+    /// </summary>
+    /// <param name="clientInstanceControl">The instance control, may be null</param>
+    /// <param name="settingsSection">The profile section; null or empty selects the shared one</param>
+    public PdaSignalTreeControl(ClientInstanceControl clientInstanceControl, string settingsSection)
+    {
+      _settingsSection = String.IsNullOrEmpty(settingsSection) ? DefaultSettingsSection : settingsSection;
       PdaShowAllSignals = true;
       AllowDrop = true;
       ShowObjectsOnly = false;
@@ -60,22 +90,23 @@
       AllowContextMenu = true;
       SaveSettingsToRegistry = true;
       // Each stored setting is read with the value already in the field passed along, and the keys
-      // match those written in PreRead so settings round-trip.
-      PdaTreeMode = (SignalTreeMode)global::qualelia.Utility.Profiler.ReadProfileInt("Views", "Pda_SignalTreeMode", (int)PdaTreeMode);
+      // match those written in PreRead so settings round-trip. A tree with its own section falls
+      // back to the shared section before it falls back to the field.
+      PdaTreeMode = (SignalTreeMode)ReadSettingInt(PdaTreeModeKey, (int)PdaTreeMode);
 
       // Only the Invalid bit is taken from the profile; the set and clear below leave every other
       // filter bit unchanged, e.g. a filter with Invalid plus other bits and a stored false keeps
       // only the other bits.
       bool invalid = _pdaFilter.HasFlag(SignalTreeFilter.Invalid);
-      invalid = global::qualelia.Utility.Profiler.ReadProfileBool("Views", "Pda_ShowInvalidSignals", invalid);
+      invalid = ReadSettingBool(PdaShowInvalidKey, invalid);
       if (invalid)
         _pdaFilter |= SignalTreeFilter.Invalid;
       else
         _pdaFilter &= ~SignalTreeFilter.Invalid;
 
-      _hdTreeMode = (HdTreeMode)global::qualelia.Utility.Profiler.ReadProfileInt("Views", "Hd_SignalTreeMode", (int)_hdTreeMode);
-      _hdFilter = (HdTreeWriteFilter)global::qualelia.Utility.Profiler.ReadProfileInt("Views", "Hd_SignalTreeFilter", (int)_hdFilter);
-      _hdShowSubSignals = global::qualelia.Utility.Profiler.ReadProfileBool("Views", "Hd_ShowSubSignals", _hdShowSubSignals);
+      _hdTreeMode = (HdTreeMode)ReadSettingInt(HdTreeModeKey, (int)_hdTreeMode);
+      _hdFilter = (HdTreeWriteFilter)ReadSettingInt(HdFilterKey, (int)_hdFilter);
+      _hdShowSubSignals = ReadSettingBool(HdShowSubSignalsKey, _hdShowSubSignals);
     }
 
     public bool AllowContextMenu
@@ -96,6 +127,41 @@
 
     #region Settings storage
 
+    /// <summary>
+    /// The profile section this tree saves its settings to. A section other than
+    /// DefaultSettingsSection starts from the shared values; the first save stores all settings
+    /// in it, and from then on the tree no longer follows the shared ones.
+    /// </summary>
+    public string SettingsSection
+    {
+      get { return _settingsSection; }
+    }
+
+    /// <summary>
+    /// Looks in the tree's own section first, then in the shared one, and returns the current
+    /// value when neither holds the key.
+    /// </summary>
+    private int ReadSettingInt(string key, int current)
+    {
+      int shared = global::qualelia.Utility.Profiler.ReadProfileInt(DefaultSettingsSection, key, current);
+      if (_settingsSection == DefaultSettingsSection)
+        return shared;
+
+      return global::qualelia.Utility.Profiler.ReadProfileInt(_settingsSection, key, shared);
+    }
+
+    /// <summary>
+    /// Same lookup order as ReadSettingInt.
+    /// </summary>
+    private bool ReadSettingBool(string key, bool current)
+    {
+      bool shared = global::qualelia.Utility.Profiler.ReadProfileBool(DefaultSettingsSection, key, current);
+      if (_settingsSection == DefaultSettingsSection)
+        return shared;
+
+      return global::qualelia.Utility.Profiler.ReadProfileBool(_settingsSection, key, shared);
+    }
+
     bool _saveSettingsToRegistry;
 
     /// <summary>
@@ -111,7 +177,8 @@
 
     /// <summary>
     /// The base step runs first; settings are persisted only when SaveSettingsToRegistry is set,
-    /// using the same section and keys the constructor reads.
+    /// using the same keys the constructor reads. Only the tree's own section is written, so a tree
+    /// with a separate section leaves the shared values alone.
     /// </summary>
     protected override void PreRead()
     {
@@ -120,11 +187,11 @@
       if (!_saveSettingsToRegistry)
         return;
 
-      global::qualelia.Utility.Profiler.WriteProfileInt("Views", "Pda_SignalTreeMode", (int)PdaTreeMode);
-      global::qualelia.Utility.Profiler.WriteProfileBool("Views", "Pda_ShowInvalidSignals", _pdaFilter.HasFlag(SignalTreeFilter.Invalid));
-      global::qualelia.Utility.Profiler.WriteProfileInt("Views", "Hd_SignalTreeMode", (int)_hdTreeMode);
-      global::qualelia.Utility.Profiler.WriteProfileInt("Views", "Hd_SignalTreeFilter", (int)_hdFilter);
-      global::qualelia.Utility.Profiler.WriteProfileBool("Views", "Hd_ShowSubSignals", _hdShowSubSignals);
+      global::qualelia.Utility.Profiler.WriteProfileInt(_settingsSection, PdaTreeModeKey, (int)PdaTreeMode);
+      global::qualelia.Utility.Profiler.WriteProfileBool(_settingsSection, PdaShowInvalidKey, _pdaFilter.HasFlag(SignalTreeFilter.Invalid));
+      global::qualelia.Utility.Profiler.WriteProfileInt(_settingsSection, HdTreeModeKey, (int)_hdTreeMode);
+      global::qualelia.Utility.Profiler.WriteProfileInt(_settingsSection, HdFilterKey, (int)_hdFilter);
+      global::qualelia.Utility.Profiler.WriteProfileBool(_settingsSection, HdShowSubSignalsKey, _hdShowSubSignals);
     }
 
     #endregion Constructors
